Refreshing the snapshot camera's rendering instructions repeats the same lookup and cast for the blend, opaque and transparent passes, and each pass names its instruction type twice. If the two names ever disagree, the code still compiles and the field can silently end up null. Each type should be stated once per pass, with the rendering behaviour and the null results unchanged.

RefreshInstructions does the same job three times. For each pass it asks the pipeline for an instruction by type, parks the result in a shared local called i, and casts that local with as into the matching field. The type therefore appears once in typeof and again in the cast, and nothing ties the two together. If someone copies the opaque pair to add a pass and updates only one of the names, the compiler accepts it. The cast then probably gives null, and the mistake shows up later as a missing pass or a null dereference far from the lookup.

The reuse of i adds a smaller hazard, since an assignment that goes missing would leave the next cast working on the previous pass's instruction. I want a single statement per pass in which the type is written once and used for both the query and the cast. A generic private helper does exactly that: the type argument feeds typeof(T) and the as T cast. I considered keeping the local and simply tidying the layout, but that leaves the double naming in place, and the double naming is the real weakness. A loop over types would still need a separate cast for each field, so it gains nothing.

The helper needs a class constraint, because as cannot target an unconstrained type parameter. The three snapshot types already serve as targets of as, and they satisfy the constraint whether they are interfaces or classes. It touches no instance state, so it can be static. The fields keep their declared types, so the null comparison in GetSourceRT means what it means today.

The null behaviour is the part to protect. Suppose the pipeline returns null for IRenderingInstructionBlendAlphaSnapshot: at present the cast yields null, _blendInstruction is null, and GetSourceRT falls through to the opaque output. With the helper, instruction is null, instruction as T is null, and the same fallback applies. Suppose instead the transparent query returns an instruction that does not match IRenderingInstructionTransparentSnapshot: both forms leave _transparentInstruction null without throwing. A direct cast in the helper would throw in that second case, so I keep as. The comment explaining this moves to the helper, where the cast now lives, and it still points at the null checks that depend on it.

The lookups stay in the order blend, opaque, transparent, and refreshInstructions is still cleared after all three. SnapshotTester only gets or adds the camera component, so it is unaffected by a private method. A test worth having would use a pipeline that supplies all three instructions, one that lacks the blend instruction, and one that answers with a mismatched type, and check that each field holds either the matching instruction or null.

@@ -31,17 +31,9 @@
 
 		protected override void RefreshInstructions( RenderingPipeline2 renderingPipeline ) 
 		{
-			RenderingInstruction i = renderingPipeline.GetRenderingInstruction(typeof(IRenderingInstructionBlendAlphaSnapshot));
-			// The as casts leave a field null when the pipeline returns no instruction or one of
-			// another type, which is what the null checks in RenderWithPipeline and GetSourceRT
-			// rely on.
-			_blendInstruction = i as IRenderingInstructionBlendAlphaSnapshot;
-
-			i = renderingPipeline.GetRenderingInstruction(typeof(IRenderingInstructionOpaqueSnapshot));
-			_opaqueInstruction = i as IRenderingInstructionOpaqueSnapshot;
-
-			i = renderingPipeline.GetRenderingInstruction(typeof(IRenderingInstructionTransparentSnapshot));
-			_transparentInstruction = i as IRenderingInstructionTransparentSnapshot;
+			_blendInstruction = FindSnapshotInstruction<IRenderingInstructionBlendAlphaSnapshot>( renderingPipeline );
+			_opaqueInstruction = FindSnapshotInstruction<IRenderingInstructionOpaqueSnapshot>( renderingPipeline );
+			_transparentInstruction = FindSnapshotInstruction<IRenderingInstructionTransparentSnapshot>( renderingPipeline );
 			
 			refreshInstructions = false;
 		}
@@ -106,6 +98,17 @@
 			return _opaqueInstruction.GetOutputRT();
 		}
 
+		/// <summary>
+		/// Asks the pipeline for its instruction of type T and returns it as that type.
+		/// </summary>
+		static T FindSnapshotInstruction<T>( RenderingPipeline2 renderingPipeline ) where T : class
+		{
+			RenderingInstruction instruction = renderingPipeline.GetRenderingInstruction( typeof(T) );
+			// The as cast gives null when the pipeline returns no instruction or one of another
+			// type, which is what the null checks in RenderWithPipeline and GetSourceRT rely on.
+			return instruction as T;
+		}
+
 		public override void RenderSnapshot( RenderingPipeline2 renderingPipeline, RenderTexture targetTexture, Rect sourceRect, int opaqueMask, int transparentMask, bool blendBackground = false, Renderer background = null ) 
 		{
 			// Lookup runs only while no blend instruction is held, so a pipeline without one is
